The follower camera only checks for walls along its plain trailing line. After that check it moves the camera up when something blocks the view, and it moves it again by the offset that leads the travel velocity. Neither of these final moves is checked. At speed, or in a low tunnel, the camera can end up behind a wall or above a ceiling, and the followee disappears from view. The camera's final resting spot should never have a masked surface between it and the followee, whatever the lift and the lead add.

Every FixedUpdate, the camera builds an offset from the followee: followDirection reversed and scaled to followDistance. It casts one ray from the followee along that offset against layerMask and takes the nearest hit. If there is a hit, the offset is pulled in to the hit point and raised by the length lost. Then it records cameraDirection and adds posVelocityOffset. The only occlusion test is that first ray. The two later adjustments, the upward lift and the velocity lead, change where the camera ends up, and nothing looks at that final spot.

The lead is the bigger problem. posVelocityOffset eases toward lastVelocity*posVelocityDistance, and lastVelocity is the followee's speed minus minVelocity. Take the defaults: followDistance 7, followDirection forward, a body travelling along minus z at 20, and posVelocityDistance 0.5. Once the offset settles it is about (0,0,-8), so the final offset is about (0,0,-15). A wall 10 units behind the followee is not hit by the first ray, because that ray is only 7 long. The camera still settles at z about -15, on the far side of the wall, looking back through it.

The lift has the same flaw. With a wall 3 units behind, the offset becomes (0,0,-3) and is then raised by 4, giving (0,4,-3). If the followee is in a tunnel whose ceiling is 2 units above it, that point is above the ceiling, and the current code puts the camera there.

What matters for visibility is the straight line from the finished camera spot to the followee. So the fix is to cast along the final offset, after the lift and the lead are both in, and pull the offset back to the nearest hit the same way the first check does. One cast covers both problems. In the ceiling case, the cast along (0,4,-3) has length 5 and meets the plane y=2 halfway, so the offset becomes (0,2,-1.5). In the fast-travel case, the cast along (0,0,-15) meets the wall at 10, so the offset becomes (0,0,-10). Where nothing is in the way, the result matches today's exactly.

I want to keep the first cast as well. It decides whether to pull in and lift, and that behaviour should stay. The cast-and-sort code would then appear twice, so I am moving it into a small private helper. It returns whether something was hit and gives the nearest hit through an out parameter. It keeps the RaycastAll call, the sort by distance and layerMask as they are now, and both call sites use it. I considered Physics.Raycast, which already returns the closest hit. Staying with the sorted RaycastAll keeps the first check identical to what it does today.

The helper also skips the cast when the offset has zero length. That can happen if followDirection is zero, or if the lead cancels the trailing offset exactly. With no direction there is nothing to test, and treating that as no hit matches what the first check effectively gives today.

I am deliberately leaving cameraDirection alone. It is still taken from the unshifted, possibly lifted offset before the lead is added, so the camera faces the same way as before. Only where it sits changes. The final clamp puts the camera on the blocking surface itself, which is what the first check already does. Adding a margin off the surface would be a separate decision, so I am not doing it here. The comment on the lift needs a short note that the raised spot is checked again, and the header comment should say that the final spot, lift and lead included, is kept in front of any masked surface.

The position easing still runs on top of the clamped offset, so a sudden clamp is smoothed like any other change in the target offset. The caller-visible outcome is narrow. Camera target offsets change only in frames where the final spot would have been behind something on the masked layers. The level test camera has posVelocityDistance 0, so its final offset is just the first offset, possibly lifted. Unless its scene has geometry above the lifted point, it probably behaves exactly as before.

A test should put a wall on layer 8 beyond followDistance and drive the body fast enough that the lead pushes past it. It should then assert that the camera settles no farther from the body than the wall. A second case should put a ceiling above the lifted spot, with a wall close behind. It should check that the camera stays under the ceiling and on the followee's side of both surfaces. A third case with no masked geometry should confirm the positions are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Camera that trails a Rigidbody in a fixed direction and at a fixed distance during FixedUpdate.
  * It pulls in and up when something on the masked layers blocks the line to the followee, adds an
- * offset that lags toward the travel velocity, and eases both position and rotation. Nothing
- * happens while followee is null.
+ * offset that lags toward the travel velocity, and eases both position and rotation. The final
+ * spot, lift and lead included, is pulled back to the nearest masked surface so none lies between
+ * the camera and the followee. Nothing happens while followee is null.
  */
 using System;
 using UnityEngine;
@@ -45,15 +46,13 @@
 			
 			Vector3 cameraPosOffset = -followDirection.normalized*followDistance;
 			
+			RaycastHit hit;
 			// Casts from the followee toward the intended camera spot, no farther than
 			// followDistance, only against layers in layerMask.
-			var hits = Physics.RaycastAll(followee.transform.position,cameraPosOffset,cameraPosOffset.magnitude,layerMask);
-			// RaycastAll gives its hits in no order; the nearest is the one that blocks the view.
-			System.Array.Sort(hits,(a,b) => a.distance.CompareTo(b.distance));
-			if(hits.Length > 0){
-				cameraPosOffset = hits[0].point - followee.transform.position;
+			if(NearestHit(followee.transform.position,cameraPosOffset,out hit)){
+				cameraPosOffset = hit.point - followee.transform.position;
 				// Raises the camera by the length lost: with followDistance 7 and a hit 3 units
-				// away, it moves 4 units up.
+				// away, it moves 4 units up. The raised spot is checked again below.
 				cameraPosOffset += Vector3.up*(followDistance - cameraPosOffset.magnitude);
 			}
 			// Taken before the velocity offset is added, so the camera faces along the unshifted
@@ -61,12 +60,31 @@
 			Vector3 cameraDirection = -cameraPosOffset;
 			cameraPosOffset += posVelocityOffset;
 			
+			// The lift and the lead both move the camera off the line cast above, so the final
+			// spot is cast again and pulled back to the nearest blocking surface; otherwise a
+			// wall or ceiling could sit between the camera and the followee.
+			if(NearestHit(followee.transform.position,cameraPosOffset,out hit)){
+				cameraPosOffset = hit.point - followee.transform.position;
+			}
+			
 			// Eases the offset from the followee rather than the world position, so the camera
 			// keeps pace with the body while the offset settles.
 			transform.position = followee.transform.position + Vector3.Lerp(transform.position - followee.transform.position,cameraPosOffset,smoothingSpeed*Time.deltaTime);
 			transform.rotation = Quaternion.Slerp(transform.rotation,Quaternion.LookRotation(cameraDirection,Vector3.up),smoothingSpeed*Time.deltaTime);
 		}
 	}
+	// Finds the nearest hit on the layers in layerMask along offset from origin, no farther than
+	// the length of offset. Returns false when nothing is hit or offset has no length.
+	bool NearestHit (Vector3 origin, Vector3 offset, out RaycastHit nearest) {
+		nearest = new RaycastHit();
+		if(offset.sqrMagnitude <= 0f) return false;
+		var hits = Physics.RaycastAll(origin,offset,offset.magnitude,layerMask);
+		if(hits.Length == 0) return false;
+		// RaycastAll gives its hits in no order; the nearest is the one that blocks the view.
+		System.Array.Sort(hits,(a,b) => a.distance.CompareTo(b.distance));
+		nearest = hits[0];
+		return true;
+	}
 	public virtual void Main () {}
 
 
